The agentGuid map written into the payload leaves out some Mac endpoints the user can access. When a server appears only in the Mac map and has no entry in ServersAccessibleAgentInfo, all of its endpoints are silently dropped, so whatever consumes the payload never learns about them.

Please list those servers with their endpoint GUIDs too, after the servers listed today. Entries for servers already listed must keep their content and order, including empty ones. A server known only from the Mac map that has no endpoints should still not appear.

GetWinAndMacServerTuid2EndpointGuidListDic is called a merge, but it is a one-sided one. It loops over winServerTuid2EndpointEntityListDic, converts each server's endpoints, and looks into macServerTuid2EndpointEntityListDic only for the key it currently holds. A key that exists only in the Mac map is never visited. The summary above the method says so itself: keys found only in the second map are dropped. Nothing is logged at that point either, so the loss is silent.

The consequence shows in Decorate. The result is assigned to the payload's agentGuid and replaces whatever was there, so an endpoint missing from the merged map is missing from the request entirely. A server whose accessible endpoints are all Mac ones is an ordinary situation, and it is exactly the one in which the first map may have no entry. The second map comes from GetAccessibleWinServerTuid2MacServerEntityList on a utility built from the request's UserInfo, so by its name it is already limited to what the user may access. Dropping its entries is therefore probably not serving as an access filter.

Take a first map of {s1:[e1,e2]} and a second of {s1:[m1], s2:[m2]}, writing g for the GUID conversion. The present loop runs once, for s1, and produces {s1:[g(e1),g(e2),g(m1)]}; m2 is gone. With the new lines the first loop adds s1 with g(e1) and g(e2), the second loop appends g(m1) to it, then finds no s2 and adds it. The result is {s1:[g(e1),g(e2),g(m1)], s2:[g(m2)]}.

The sharper case is an empty first map with {s2:[m2]} in the second. Today the loop body never executes and agentGuid becomes an empty object, even though one endpoint is accessible. Afterwards it becomes {s2:[g(m2)]}.

I make two passes over the two maps. The first fills the result from the Windows map alone, and the second adds the Mac map on top, appending where the server already has an entry and creating one where it does not. Because the first pass fixes both the keys and the leading GUIDs, a server listed today ends up with the same list in the same order: its own endpoints, then the Mac ones. Servers known only from the Mac map are added after all of those.

One alternative is to keep the loop and first put empty lists into the Windows map for the missing keys. That would write into the map taken from ServersAccessibleAgentInfo, which is an input and probably shared with whatever else reads the same parameters, so I rule it out. Another is to build the union of the key sets and look each key up in both maps. That works, but it needs two presence checks per key and makes it less obvious that the existing order survives.

Empty lists need a decision. A server in the first map with no endpoints gets an empty array today, and that has to stay, since a consumer may read the entry as meaningful. For a server found only in the Mac map, an empty array would be a new entry that carries no endpoint, so I leave such a server out. The same condition skips a missing list for a Mac-only server, which the present code ignores because it never reaches that key. For a server in both maps nothing changes: an empty Mac list appends nothing.

I do not remove duplicates. If the same endpoint stood under one server in both maps, it would appear twice today and still would afterwards. Changing that would alter existing entries, and it is a separate question from the missing servers.

One difference in how the inputs are touched deserves a mention. With an empty Windows map the present code never reads the Mac map, while the new second loop always enumerates it. The lookup therefore has to return a map, possibly an empty one, and not null. It probably does, since a null would already fail in ContainsKey as soon as the first map has one server. It is also worth checking that GetServerListOfMacNWin keeps to the servers the request is about, because its list now determines which additional servers can show up. It receives the same parms, so that is likely.

The conversion is currently written out twice with the same Select over ConvertTuidToGuid. Both passes need it, so I move it into one small private helper, and the append-or-create decision into another. The protected method keeps its name, parameters and return type, so any subclass calling it still compiles. The remarks describing the merge need correcting as well: the summary would be false, and the header and the comments in Decorate should say that Mac-only servers are included.

A test should pin down four things through the merge method: the mixed example above with its exact order, the empty first map with one Mac server, a Windows server with an empty list that keeps its empty entry, and a Mac-only server with an empty list that does not appear. A further check through Decorate that agentGuid remains an object of GUID arrays keyed by server tuid would confirm that the payload's shape is unchanged.

@@ -4,8 +4,9 @@
  * parameter and fetches a server list through the server utility. It then gets a second map of Mac
  * server entities, keyed by Windows server tuid, from
  * GetAccessibleWinServerTuid2MacServerEntityList. GetWinAndMacServerTuid2EndpointGuidListDic
- * merges the two maps and converts every endpoint identifier to a GUID, and the result replaces
- * the payload value.
+ * merges the two maps and converts every endpoint identifier to a GUID. A server that has
+ * endpoints only in the Mac map is listed as well, after the servers of the first map. The result
+ * replaces the payload value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,14 @@
 
             var tuid2endpointEntityListDic = parms.GetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo");
             var webServerEntityList = m_serverUtil.GetServerListOfMacNWin(parms, true, false, true, false);
+            // This map may hold servers that have no entry in tuid2endpointEntityListDic. Their
+            // endpoints belong in the payload too.
             var tuid2macServerEntityListDic = userUtil.GetAccessibleWinServerTuid2MacServerEntityList(webServerEntityList);
             var tuid2endpointGuidListDic = GetWinAndMacServerTuid2EndpointGuidListDic(tuid2endpointEntityListDic,
                 tuid2macServerEntityListDic);
             // Any agentGuid value already in the payload is replaced by an object whose property
-            // names are server tuids and whose values are GUID arrays.
+            // names are server tuids and whose values are GUID arrays. Servers known only from the
+            // Mac map come last.
             jObjReq["Payload"]["agentGuid"] = Newtonsoft.Json.Linq.JObject.FromObject(tuid2endpointGuidListDic);
 
             m_log.Debug(string.Format(">> AFTER Decoration={0}", jObjReq.ToString(Newtonsoft.Json.Formatting.None)));
@@ -74,10 +78,12 @@
         }
 
         /// <summary>
-        /// Keys come only from the first map. Each server's endpoints are converted with
-        /// ConvertTuidToGuid, and any endpoints under the same key in the second map are appended
-        /// after them. Keys found only in the second map are dropped. Example: first {s1:[e1,e2]}
-        /// and second {s1:[m1], s2:[m2]} give {s1:[g(e1),g(e2),g(m1)]}.
+        /// Keys come from both maps. Every server of the first map gets an entry, even when it has
+        /// no endpoints, and any endpoints under the same key in the second map are appended after
+        /// its own. Servers found only in the second map follow, unless they have no endpoints.
+        /// Identifiers are converted with ConvertTuidToGuid. Example: first {s1:[e1,e2], s3:[]}
+        /// and second {s1:[m1], s2:[m2], s4:[]} give
+        /// {s1:[g(e1),g(e2),g(m1)], s3:[], s2:[g(m2)]}.
         /// </summary>
         protected MyDictionary<string, List<string>> GetWinAndMacServerTuid2EndpointGuidListDic(MyDictionary<string, List<EndpointEntity>> winServerTuid2EndpointEntityListDic, MyDictionary<string, List<EndpointEntity>> macServerTuid2EndpointEntityListDic)
         {
@@ -85,17 +91,37 @@
 
             foreach (var i in winServerTuid2EndpointEntityListDic)
             {
-                List<string> agentGuidList = i.Value.Select(y => m_agentUtil.ConvertTuidToGuid(y.Guid)).ToList();
-                if (macServerTuid2EndpointEntityListDic.ContainsKey(i.Key))
-                {
-                    List<string> macAgentTuidList = macServerTuid2EndpointEntityListDic[i.Key].Select(y => m_agentUtil.ConvertTuidToGuid(y.Guid)).ToList();
-                    agentGuidList.AddRange(macAgentTuidList);
-                }
+                result.Add(i.Key, ConvertToEndpointGuidList(i.Value));
+            }
 
-                result.Add(i.Key, agentGuidList);
+            // The Mac map goes second, so its GUIDs land behind those of the same server above.
+            foreach (var i in macServerTuid2EndpointEntityListDic)
+            {
+                AddMacEndpointGuidList(result, i.Key, i.Value);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the Mac endpoints to the server's entry, or creates the entry when the server
+        /// is not in the result yet. No entry is created for a server without Mac endpoints.
+        /// </summary>
+        private void AddMacEndpointGuidList(MyDictionary<string, List<string>> serverTuid2EndpointGuidListDic, string serverTuid, List<EndpointEntity> macEndpointEntityList)
+        {
+            if (serverTuid2EndpointGuidListDic.ContainsKey(serverTuid))
+            {
+                serverTuid2EndpointGuidListDic[serverTuid].AddRange(ConvertToEndpointGuidList(macEndpointEntityList));
+            }
+            else if (macEndpointEntityList != null && macEndpointEntityList.Count > 0)
+            {
+                serverTuid2EndpointGuidListDic.Add(serverTuid, ConvertToEndpointGuidList(macEndpointEntityList));
+            }
+        }
+
+        private List<string> ConvertToEndpointGuidList(List<EndpointEntity> endpointEntityList)
+        {
+            return endpointEntityList.Select(y => m_agentUtil.ConvertTuidToGuid(y.Guid)).ToList();
+        }
     }
 }
